Equipment packets are read with the regional settings of whichever machine processes them. On a machine that uses a decimal comma, a rate of "12.50" is saved as 1250, or the whole record is refused, and a plain year-first date can land in another calendar's year. A rate written with a decimal point, and a created or modified date written year first, should mean the same thing on every machine. Rates and dates written in other local styles should still be accepted as they are today, and unreadable values should still fail the record.

ProcessXML takes the rate attribute through Convert.ToDecimal and the createdDate and modifiedDate attributes through Convert.ToDateTime, each with nothing but the text. Called that way, both conversions use the current culture of the running thread. The text comes from an XML element, though, and whoever wrote it has no idea what regional settings the reading machine carries. The meaning of the value therefore depends on a setting that neither the sender nor the record mentions.

The rate is the worst case, because it can go wrong without any sign. Take rate="12.50". Under US English settings Convert.ToDecimal gives 12.50. Under German settings the dot is the group separator, and the parser does not insist on groups of three digits, so the same text gives 1250. Nothing throws, the parameter is filled, and the procedure is handed a rate a hundred times too high.

Under French settings the dot is neither the decimal nor the group separator, so the same text throws a FormatException. The summary on the method says what follows: the exception is logged and the caller gets Guid.Empty. An entire equipment record is refused over a rate that is written in the most ordinary way. So one input has three outcomes, and only the first is right.

Dates are milder but have the same root. A text like "2024-03-04" reads the same under most cultures, but a culture whose default calendar is not Gregorian, Thai for example, probably takes 2024 as a year of its own era and arrives centuries away from the intended day. Slashed dates such as "03/04/2024" are different again: they are ambiguous in themselves, and no parser can settle from the text alone whether the day or the month comes first.

The obvious short answer is to pass the invariant culture to both Convert calls. I do not want that, because it trades one silent error for another. The invariant culture treats the comma as a group separator, so "12,5", which a German machine reads correctly as 12.5 today, would become 125. It also reads slashed dates month first, so "03/04/2024" on a British machine would move from 3 April to 4 March, and "25/12/2023" would stop being readable at all.

The other candidate is XmlConvert, which is strict about the XML schema forms. That is clean in principle, but it refuses group separators, slashed dates and a space between date and time. Since one unreadable attribute costs the whole record, strictness here would probably turn some packets that are saved now into failures. I cannot tell from this code what every sender writes, so I prefer not to narrow what is accepted.

So I read in two steps. Text in the neutral form is recognised first and read with fixed rules, whatever the machine is set to. Only text that does not have that form goes on to the same Convert call that is used now. That fixes the meaning of the forms that have one clear meaning and leaves every other text with the result or the exception it gets at present.

For decimals the neutral form is digits with an optional leading sign, a dot before the fraction, and white space around it if need be. I leave out AllowThousands deliberately, because that is what makes the first step decline "12,5" and "1,250.00" rather than swallow the comma. With this, "12.50" gives 12.50 under US, German and French settings alike, while "12,5" falls through and still gives 12.5 on the German machine.

There is one real change of meaning, and it is intended. The text "1.250" on a German machine reads as 1250 now and will read as 1.250 afterwards. A sender who formats a rate with German grouping and no decimals is affected by that. The two readings cannot both hold, and the dot as decimal point is what XML data normally means, so I accept this and the task wording covers it.

For dates the neutral form is year, month and day joined by hyphens, alone or followed by a time after a T or a space. Seconds and fractions are optional, and so is a Z or an offset. I spell these out as exact formats and parse them with the invariant culture, whose calendar is Gregorian. "2024-03-04" is then 4 March 2024 everywhere, while "25/12/2023" matches none of the formats and goes on to the current culture as before.

The offset needs some care, since Convert.ToDateTime turns a text with Z or an offset into the local time of the machine. TryParseExact does the same as long as I ask for neither RoundtripKind nor AdjustToUniversal, so I pass only the two white space styles. Moving to UTC might be a sound idea for another day, but it would shift the dates that are stored, and that is not what is wanted here.

Failure keeps its present shape. An empty rate, a word in place of a number, or a number too large for decimal is declined by the first step and then makes Convert throw, just as it does now, so the log entry and the Guid.Empty return follow as before. That is why the last line of each reader calls Convert instead of returning some default. A wrong date or rate replaced quietly by zero would be worse than a refused record.

The two readers are private and static, as they need nothing from the instance, and the accepted forms stand as named values at the top of the class where a maintainer can find them. The program constructs EquipmentItem with a connection, and neither that constructor nor the signature of ProcessXML changes, so callers compile as they are. The comment beside createdDate, which warns that the same text can read differently, is no longer true for year-first dates, so its warning moves to the fallback, and the method summary and the opening description state the new rule.

A test should set the thread culture explicitly and check the values that reach @Rate, @CreatedDate and @ModifiedDate. I would pin "12.50" as 12.50 under en-US, de-DE and fr-FR, "12,5" as 12.5 under de-DE, and "2024-03-04" as the same day under en-US and th-TH. "25/12/2023" under en-GB should stay 25 December, a text ending in Z should equal what Convert.ToDateTime gives, and an empty rate should still end in Guid.Empty. Rows already saved with a misread rate are not repaired by any of this.

@@ -4,7 +4,9 @@
  * constructor from one parameter list, where delete gets only the key. UpdateCommandParameters
  * copies a typed row into a command built from the full list. ProcessXML works apart from those
  * commands: it opens its own connection, adds a parameter only for each element or attribute that
- * is present, and returns the key the procedure writes back. EquipmentItemImages loads the images
+ * is present, and returns the key the procedure writes back. Rates with a decimal point and dates
+ * written year first are read the same way under every regional setting; other spellings are read
+ * with the current culture. EquipmentItemImages loads the images
  * for one equipment key and saves a changed image table, stamping new rows with that key first.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 using garsaTra.Common;
@@ -21,6 +24,29 @@
 {
     public class EquipmentItem : DataModifiable<garsaTraDataSet.EquipmentRow>
     {
+        // The neutral spelling of a decimal in a packet: an optional sign, digits and a dot before
+        // the fraction. AllowThousands is left out on purpose, because with it "12,5" would pass
+        // as 125 instead of being left to the current culture.
+        private const NumberStyles XmlDecimalStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        // The neutral spellings of a date in a packet: year first, alone or with a time after a T
+        // or a space. K stands for an optional Z or offset, and the F digits for a fraction of up
+        // to seven places.
+        private static readonly string[] XmlDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         public EquipmentItem(SqlConnection Connection)
             : base()
         {
@@ -112,6 +138,9 @@
         /// returning the key the procedure reports. Any exception is logged and becomes a return of
         /// Guid.Empty, so Guid.Empty is how a caller sees failure. Examples are a missing name
         /// element, an unparsable guid, or a status too large for Int16.
+        /// A rate with a decimal point and a date written year first mean the same on every
+        /// machine. A rate or date in any other spelling is read with the current culture, and
+        /// fails the record when that culture cannot read it either.
         /// </summary>
         public Guid ProcessXML(Guid packetGUID, XmlNode equipement, Int16 deviceTypeID, string deviceName, string appName, string version)
         {
@@ -190,14 +219,13 @@
 
                         if (equipement.Attributes["rate"] != null)
                         {
-                            command.Parameters.Add("@Rate", SqlDbType.Decimal).Value = Convert.ToDecimal(equipement.Attributes["rate"].Value);
+                            // "12.50" is 12.50 here even where the dot separates groups.
+                            command.Parameters.Add("@Rate", SqlDbType.Decimal).Value = ReadXmlDecimal(equipement.Attributes["rate"].Value);
                         }
 
                         if (equipement.Attributes["createdDate"] != null)
                         {
-                            // Convert.ToDateTime parses with the current culture, so the same date
-                            // text can read differently under different regional settings.
-                            command.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = Convert.ToDateTime(equipement.Attributes["createdDate"].Value);
+                            command.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = ReadXmlDateTime(equipement.Attributes["createdDate"].Value);
                         }
 
                         if (equipement.Attributes["createdByGuid"] != null)
@@ -207,7 +235,7 @@
 
                         if (equipement.Attributes["modifiedDate"] != null)
                         {
-                            command.Parameters.Add("@ModifiedDate", SqlDbType.DateTime).Value = Convert.ToDateTime(equipement.Attributes["modifiedDate"].Value);
+                            command.Parameters.Add("@ModifiedDate", SqlDbType.DateTime).Value = ReadXmlDateTime(equipement.Attributes["modifiedDate"].Value);
                         }
 
                         if (equipement.Attributes["modifiedByGuid"] != null)
@@ -247,6 +275,47 @@
             }
 
             return equipmentGUID;
+        }
+
+        /// <summary>
+        /// Reads a decimal from packet text. The neutral spelling gives the same value under every
+        /// regional setting; any other text is read with the current culture, and throws when it
+        /// is not a number there.
+        /// </summary>
+        private static decimal ReadXmlDecimal(string text)
+        {
+            decimal value;
+
+            if (decimal.TryParse(text, XmlDecimalStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Text with a decimal comma or group separators ends up here, and so does text that
+            // is no number at all, for which Convert throws.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads a date from packet text. A date written year first gives the same day under every
+        /// regional setting; any other text is read with the current culture, and throws when it
+        /// is not a date there.
+        /// </summary>
+        private static DateTime ReadXmlDateTime(string text)
+        {
+            DateTime value;
+
+            // With these styles a text carrying Z or an offset is converted to local time, which
+            // is also what Convert.ToDateTime does with it.
+            if (DateTime.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            // A date such as 03/04/2024 does not say which part is the day, so it can still read
+            // differently under different regional settings.
+            return Convert.ToDateTime(text);
         }
     }
 
